The character creator's body draws nothing. Every part gets a SkinnedMeshRenderer and a material, but no mesh, so the sliders move and colour transforms the player never sees. The body should be visible as a simple human figure. Each part should be a box or a rounded shape filling the size the creator already gives it. Arms and legs should be two limbs instead of one slab. Eyes, ears and cheeks should show as left and right pairs. The figure's proportions, the creator's fields and the Rebuild behaviour callers use must stay as they are.

Today Build makes a "Body" child carrying the DynamicCharacterAvatar and gives it one child object per entry in PartNames. Each child gets a SkinnedMeshRenderer and a fresh Standard material. Rebuild then places each part at its entry in Centres and scales it to Sizes times a factor from the sliders. Hang does the same for hair and beard and also shows or hides them. Finally Rebuild colours the materials. Nothing ever assigns a mesh. A SkinnedMeshRenderer without a sharedMesh has nothing to draw, so every part renders as empty however the sliders are set. The creator UI calls Rebuild after every change, and all that work ends in invisible transforms.

The fix rests on one idea that is already in the data. Shape sets each part's localScale to the part's size in metres, so a mesh that fills a unit box centred on the part's origin comes out exactly as large as Sizes says. Unity's built-in cube spans minus to plus half a unit on every axis. So does the built-in sphere, with diameter one. Either can be dropped into a part with no change to Centres, Sizes, Shape or Hang.

Capsules and cylinders are two units tall and would render at twice the intended height, so I leave them out. The torso and nose become cubes. The head, lips, hair and beard become spheres, which read as rounded forms once scaled unevenly.

The awkward cases are the parts that are really pairs. Arms is one box 0.74 m wide at the torso's height, and Legs is one box 0.34 m wide. Drawn as one cube each, the arms would be a flat plate behind the chest and the legs a single block. Eyes, Ears and Cheeks are also single bars that run across the face.

One way to fix this is to split these into left and right parts. That would change the Torso..Beard indices and the names of the child objects. Other code might find parts by name, which would still have to be checked. It would also need a sideways offset in Shape.

Instead I keep one part per entry and give the paired parts a mesh that already holds both halves. Two copies of the cube or sphere are placed side by side inside the same unit box and merged with Mesh.CombineMeshes, using a CombineInstance transform for each half. The indices, names, Centres, Sizes and the slider factors in Rebuild all stay as they are. The pair simply scales with its part.

A small helper, Pair, takes the source mesh, the unit width of one half and its offset from the centre. It returns the merged mesh. I choose widths and offsets so the outer edge of each half lands on the box's edge at 0.5, except the eyes, whose outer edges land at 0.45:
- arms: halves 0.14 wide at ±0.43
- legs: halves 0.45 wide at ±0.275, which leaves a small gap between them
- eyes: halves 0.3 wide at ±0.3
- ears: halves 0.16 wide at ±0.42
- cheeks: halves 0.3 wide at ±0.35

The built-in meshes come from GameObject.CreatePrimitive. I read the sharedMesh from its MeshFilter and destroy the probe object with DestroyImmediate. A deferred Destroy would leave a cube with a collider at the origin for a frame. Destroying the probe does not destroy the shared built-in mesh.

I also switch the parts from SkinnedMeshRenderer to MeshFilter plus MeshRenderer. These parts have no bones and never will in this scheme. A plain MeshRenderer with a MeshFilter is the renderer that matches a static mesh and gets ordinary bounds from it. The parts array is typed Renderer, so the colour code in Rebuild works unchanged, including the renderer.material calls.

Ownership needs care. The cube and sphere are Unity's and shared, so they must never be destroyed. The five paired meshes are created per body, and without cleanup every ProceduralHuman that is destroyed would leak them. I keep them in a private field and destroy them in OnDestroy. The built-in ones stay out of that list on purpose.

Here is what the defaults give after the change. The defaults are thin 0.3, strong 0.4, heavy 0.2, armBuild 0.5 and heightCm 175, with a man's body.
- girth is 1 − 0.09 + 0.06 + 0.08 = 1.05, so the torso's x factor is 1.05 + 0.04 = 1.09. The torso cube is about 0.436 m wide, about 0.218 m to each side.
- limb is (1 − 0.09 + 0.1 + 0.04) × 1 = 1.05, so the Arms x factor is 1 + 0.12 × 0.05 = 1.006 and the Arms part is about 0.744 m wide.
- Each arm is then about 0.104 m thick, centred near ±0.32 m. Its inner edge sits near 0.268 m, a few centimetres clear of the torso.

Under the present lines the same settings produce exactly these transforms and draw nothing.

Legs and eyes with the same defaults:
- legs is 1 − 0.075 + 0.06 + 0.06 = 1.045, so the Legs part is about 0.355 m wide. Each leg is about 0.16 m wide, centred near ±0.098 m.
- With eyeSize 0.5 the Eyes factor is exactly 1. Two eyes about 0.036 m wide sit at ±0.036 m either side of the nose.

Hair and beard keep Hang's behaviour unchanged. Style 0 still deactivates the object. The mesh simply rides along on the same child object, so a woman's beard stays hidden.

Height still comes through the Body's uniform localScale, so a 145 cm setting shrinks the meshes with everything else. The camera and animation code read heightCm and sex, not renderers, so they are unaffected. Rebuild being called from Awake and again from Start still builds once, because Build only runs while body is null. The meshes are created exactly once per body.

Two comments need to stay true. The class summary should say the parts are boxes and spheres, with the named pairs. The Centres and Sizes comment should say that the size is the box the part's mesh fills, pairs included, so nobody later reads Sizes as the size of one arm.

A test should pin down a few things:
- after Awake, every part has a MeshFilter with a non-null mesh and a MeshRenderer
- the Arms, Legs, Ears and Cheeks meshes have bounds of about one unit across in x, and the Eyes mesh 0.9, each with two disjoint halves
- the Arms mesh's bounds are about 1 × 1 × 1 (size one on every axis), so the part's world size equals Sizes times the factor
- destroying the component frees the five paired meshes but leaves the built-in cube and sphere alive
- at the default settings, the inner edge of each arm lies outside the torso's half width

@@ -4,7 +4,8 @@
 namespace Evmenia.Character
 {
     /// <summary>
-    /// The player's visible body, built from plain parts under a "Body" child that carries the
+    /// The player's visible body, built from plain mesh parts (boxes and spheres, with arms,
+    /// legs, eyes, ears and cheeks as left and right pairs) under a "Body" child that carries the
     /// DynamicCharacterAvatar (the avatar the creator grounds). Rebuild applies the creator's
     /// choices to the parts.
     /// </summary>
@@ -43,8 +44,9 @@
 
         private const int Torso = 0, Head = 1, Arms = 2, Legs = 3, Eyes = 4, Ears = 5, Nose = 6, Lips = 7, Cheeks = 8, Hair = 9, Beard = 10;
         private static readonly string[] PartNames = { "Torso", "Head", "Arms", "Legs", "Eyes", "Ears", "Nose", "Lips", "Cheeks", "Hair", "Beard" };
-        // Centre and size in metres of each part of a 175 cm body standing at the origin. Hair
-        // and beard centres are the top they hang from, since their styles change their length.
+        // Centre and size in metres of each part of a 175 cm body standing at the origin; the size
+        // is the box the part's mesh fills, pairs included. Hair and beard centres are the top
+        // they hang from, since their styles change their length.
         private static readonly Vector3[] Centres =
         {
             new Vector3(0f, 1.2f, 0f), new Vector3(0f, 1.6f, 0f), new Vector3(0f, 1.19f, 0f), new Vector3(0f, .45f, 0f),
@@ -63,11 +65,19 @@
 
         private Transform body;
         private Renderer[] parts;
+        // Paired meshes this body combined itself; the cube and sphere are Unity's own and shared.
+        private Mesh[] ownMeshes;
 
         private void Awake() { Rebuild(); }
 
         // A scene may set the fields after AddComponent ran Awake, so they are applied again.
         private void Start() { Rebuild(); }
+
+        private void OnDestroy()
+        {
+            if (ownMeshes == null) return;
+            foreach (Mesh mesh in ownMeshes) Destroy(mesh);
+        }
 
         public void Rebuild()
         {
@@ -111,13 +121,54 @@
             root.AddComponent<DynamicCharacterAvatar>();
             body = root.transform;
             parts = new Renderer[PartNames.Length];
+            Mesh[] meshes = BuildMeshes();
             for (int i = 0; i < PartNames.Length; i++)
             {
                 GameObject part = new GameObject(PartNames[i]);
                 part.transform.SetParent(body, false);
-                parts[i] = part.AddComponent<SkinnedMeshRenderer>();
+                part.AddComponent<MeshFilter>().sharedMesh = meshes[i];
+                parts[i] = part.AddComponent<MeshRenderer>();
                 parts[i].material = new Material(Shader.Find("Standard"));
             }
+        }
+
+        /// <summary>
+        /// One mesh per part, in PartNames order, each filling the unit box that Shape scales to
+        /// the part's size. Arms, legs, eyes, ears and cheeks are two halves side by side in it.
+        /// </summary>
+        private Mesh[] BuildMeshes()
+        {
+            Mesh cube = Primitive(PrimitiveType.Cube), sphere = Primitive(PrimitiveType.Sphere);
+            Mesh arms = Pair(cube, .14f, .43f), legs = Pair(cube, .45f, .275f), eyes = Pair(sphere, .3f, .3f);
+            Mesh ears = Pair(sphere, .16f, .42f), cheeks = Pair(sphere, .3f, .35f);
+            ownMeshes = new[] { arms, legs, eyes, ears, cheeks };
+            return new[] { cube, sphere, arms, legs, eyes, ears, cube, sphere, cheeks, sphere, sphere };
+        }
+
+        // Unity's built-in cube and sphere both span half a unit each way from their centre.
+        private static Mesh Primitive(PrimitiveType type)
+        {
+            GameObject probe = GameObject.CreatePrimitive(type);
+            Mesh mesh = probe.GetComponent<MeshFilter>().sharedMesh;
+            DestroyImmediate(probe);
+            return mesh;
+        }
+
+        /// <summary>
+        /// Two copies of single, each width wide, centred offset to the left and to the right.
+        /// </summary>
+        private static Mesh Pair(Mesh single, float width, float offset)
+        {
+            CombineInstance[] halves = new CombineInstance[2];
+            for (int side = 0; side < 2; side++)
+            {
+                halves[side].mesh = single;
+                halves[side].transform = Matrix4x4.TRS(new Vector3(side == 0 ? -offset : offset, 0f, 0f),
+                    Quaternion.identity, new Vector3(width, 1f, 1f));
+            }
+            Mesh mesh = new Mesh();
+            mesh.CombineMeshes(halves, true, true);
+            return mesh;
         }
 
         private void Shape(int i, Vector3 factor)
